Selecting a skill for a tank can fail halfway and leave the tank without any skill. If the persisted skill data has no entry for the chosen skill, the old skill inputs are already flagged for destruction when the lookup throws. In the xuliFire case an empty input entity has also already been created. A tank without an ID, or a stray skill input without an inputID, ends in a bare component exception. Failures should be reported with the skill and tank named, and a selection that cannot be built should leave the tank's current skill in place.

Today every skill case in Execute follows the same order. It calls DestroyEntity(tank), which flags the tank's existing InputSkill entities with isInputDestroy. Only then does it read GlobalPersistanceData.Instance.SkillDataDict[...] with the indexer. In the xuliFire case, inputctx.CreateEntity() even runs before that read. If the dictionary has no entry for the selected skill, the indexer throws. That exception happens after the old skill is already condemned, and for xuliFire it leaves a half-built input entity with no level, cooldown or inputID. Nothing tells the player or the developer which skill or tank was involved.

Two other failures come from missing components. The cases read tank.iD.ID, but the collector only matches SkillType and Tank, and Filter only checks hasSkillType, so nothing guarantees an ID. DestroyEntity reads e.inputID.id on every entity in the InputSkill group. An InputSkill entity without an inputID therefore breaks skill selection for every tank, and the exception gives no hint why. The default branch also drops any skill value the switch does not handle without saying anything.

I want to validate before anything is changed. At the top of the loop, for any skill other than none, I check tank.hasID, and then whether the persisted data holds an entry for that skill. If either check fails, I log an error naming the skill and the tank and move on to the next tank. Because this happens before the switch, DestroyEntity is never called and no entity is created, so the tank keeps whatever skill input it had. I leave none out of these checks on purpose: that case touches neither the ID nor the data today, and a none selection on an entity without an ID should stay as quiet as it is now.

I considered checking inside each case, next to the existing level code, but that repeats the same block four times. It would also be easy to place the check after DestroyEntity by mistake, which is exactly the ordering problem. A single helper also lets me report a missing GlobalPersistanceData instance or a null SkillDataDict with a clear message instead of a NullReferenceException. I use ContainsKey rather than TryGetValue so the helper does not need to know the entry type. The existing case code keeps its own indexer reads and its raising of level 0 to 1.

For DestroyEntity, I skip an entity without an inputID and log a warning instead of throwing. I do not flag it. Without an ID it cannot be matched to this tank, and destroying it blindly could remove another tank's skill. The summary comment gets a sentence about this. The default branch gets a warning with the skill value and tank ID, and its comment is corrected. An unknown value that also has no data entry is caught by the pre-switch check and reported as missing data. The default warning is reached only for values the dictionary knows but the switch does not.

Example: tank 3 holds xuliFire and selects Shield while SkillDataDict has no Shield key. Today the xuliFire input is flagged, the indexer throws a KeyNotFoundException, and tank 3 ends the frame with no skill. With the new lines, an error says tank 3 has no level entry for Shield, nothing is flagged, and tank 3 keeps xuliFire.

Second example: a tank entity without an ID selects Charge. Today the first tank.iD access inside DestroyEntity throws an Entitas missing-component exception. Now a single error names Charge and says the tank has no ID, and the loop continues with the remaining tanks. A tank with an ID selecting none behaves exactly as before.

For tests, I would check four things. Selecting a skill missing from SkillDataDict must leave the tank's existing InputSkill entity unflagged and create no new input entity. A tank without an ID must not stop other tanks in the same batch from getting their skills. An InputSkill entity without an inputID must survive DestroyEntity unflagged while the tank's own entity is still flagged. A normal selection must still produce the same level, cooldown, inputID and, for xuliFire, the inputCount and xuliTime components.

@@ -20,12 +20,45 @@
         inputctx = ctx.input;
         skills = inputctx.GetGroup(InputMatcher.AllOf(InputMatcher.InputSkill));
     }
+
+    /// <summary>
+    /// Checks that GlobalPersistanceData holds a level entry for the selected skill and logs an
+    /// error naming the skill and the tank if it does not.
+    /// </summary>
+    bool HasSkillData(SkillTypeEnum skill, GameEntity tank)
+    {
+        if(GlobalPersistanceData.Instance == null || GlobalPersistanceData.Instance.SkillDataDict == null)
+        {
+            Debug.LogError("SelectSkillSystem: GlobalPersistanceData is not loaded, cannot select skill " + skill + " for tank " + tank.iD.ID);
+            return false;
+        }
+        if(!GlobalPersistanceData.Instance.SkillDataDict.ContainsKey(skill))
+        {
+            Debug.LogError("SelectSkillSystem: no level entry for skill " + skill + " in SkillDataDict, tank " + tank.iD.ID + " keeps its current skill");
+            return false;
+        }
+        return true;
+    }
     
      protected override void Execute (List<GameEntity> entities)
     {
         foreach(var tank in entities)
         {
             var skilltype = tank.skillType.skill;
+            // Checked before the switch so that a failed selection leaves the tank's current
+            // skill entities unflagged and no half-built input entity behind.
+            if(skilltype != SkillTypeEnum.none)
+            {
+                if(!tank.hasID)
+                {
+                    Debug.LogError("SelectSkillSystem: tank selected skill " + skilltype + " but has no ID component, skill input not created");
+                    continue;
+                }
+                if(!HasSkillData(skilltype, tank))
+                {
+                    continue;
+                }
+            }
             switch(skilltype)
             {
                 case SkillTypeEnum.none:
@@ -110,9 +143,10 @@
                     chargeEntity.AddCoolDown(0);
                     chargeEntity.AddInputID(tank.iD.ID);
                     break;
-                // For none and any other value no input entity is created; for none the old
-                // entities are not flagged either.
+                // For none and any other value no input entity is created and the old entities
+                // are not flagged; a value other than none is reported because it has no case here.
                 default:
+                    Debug.LogWarning("SelectSkillSystem: no skill input is built for skill type " + skilltype + ", tank " + tank.iD.ID + " keeps its current skill");
                     break;
             }
         }
@@ -120,11 +154,17 @@
 
     /// <summary>
     /// Flags every InputSkill entity whose inputID equals the tank's ID, whatever its skill kind;
-    /// it only sets isInputDestroy and destroys nothing itself.
+    /// it only sets isInputDestroy and destroys nothing itself. Entities without an inputID cannot
+    /// be matched to a tank and are skipped with a warning instead of being flagged.
     /// </summary>
     void DestroyEntity(GameEntity tank){
         foreach(var e in skills.GetEntities())
         {
+            if(!e.hasInputID)
+            {
+                Debug.LogWarning("SelectSkillSystem: skill input entity without inputID skipped while replacing skill of tank " + tank.iD.ID);
+                continue;
+            }
             if(tank.iD.ID == e.inputID.id)
             {
                 e.isInputDestroy = true;
